HospitalizingAReferralStoresTheCaseWithItsChart checks two separate scenarios in one run: a referral whose case is stored with its chart, and a referral of today that leaves the list once it is hospitalised. A failure in the first hides the second, and the final checks on the first case run only after the second has passed. A failure part-way also leaves the number handler registered and the server or time offset set for later tests. Each scenario should pass or fail on its own, in any order, keep every present check, and leave no shared state behind.

HospitalizingAReferralStoresTheCaseWithItsChart does the work of two tests. It first hospitalises a referral and expects the message «Установить дату госпитализации». It then clears the messages and, in the same window, starts on a second referral, one of today that the list shows. The checks on the first case, such as the chart's division and its MovementTimeDate of 5 March 2026, 14:37, come only after the second scenario has finished. The test's name describes the first scenario only.

The cost appears when something breaks. If the Assert.Contains on the message fails, the second scenario never starts, so nobody learns whether the list still drops a hospitalised referral. If the second scenario fails instead, the asserts on NumberIB and on the link from the referral to its case are skipped, although that case may be stored correctly.

The same method also changes state that outlives it. It registers the handler for the ИБ number with ServerProcessor and unregisters it in a plain statement after the using block. It sets Server on ClientModulesProcessor.Current before the click and sets it back to null after the click. It also puts ServerTimeOffset back to TimeSpan.Zero in a plain statement. None of these lines is reached when an exception leaves the method earlier.

Take a concrete failure: the Click in the first scenario throws. With the present lines, Server keeps the new ServerProcessor and the handler stays registered, because both resets come after the throw. Dispose clears only CurrentPost and CurrentUser. The next test of the class may then run with a handler it never asked for, and its result would depend on the order in which the tests run.

So I split the method in two. The existing test keeps its name, its comment and all its asserts, with the asserts on the stored case now following directly after its own window closes. The second scenario becomes a test of its own, and its name says what it pins down: the listed referral goes off the list, and the chart is admitted at the OK that stores it.

The obstacle to a simple split is the data. Both scenarios need the doctor, the purpose, the hospitalisation channel, the LPU_SETTINGS row and a numbering id on the division. They also need the list «Director», which is stored with the fixed ids 96140 and 96141. The class takes its database through IClassFixture, so both tests see the same one, and storing those ids twice would probably break on the key or overwrite a row.

I therefore store this data once per database. StoreHospitalisationLists compares a static reference, listsDatabase, with the current db and returns at once when they match. Whichever test runs first finds listsDatabase null, stores everything including EnumID 96141, and sets the reference last. The other test finds listsDatabase equal to db and stores nothing, so the row exists once in either order.

A second class fixture looks like the natural home for this, but it would need the database fixture, and xUnit does not hand one class fixture to another. Looking up the «Director» row before saving it is another option, but that adds a query and still stores the doctor, the purpose and the channel once per test. The static reference is smaller, and comparing it with db keeps it correct if the class is ever run against a different database.

The doctor, the purpose and the channel become static fields under the names the locals have now: doctor, perpose and channel. This way the lambdas that fill the referrals and the case forms read exactly as before, and the scenarios themselves stay untouched. Sharing saved objects between tests should be safe, because the tests already use db.Post and db.Own in the same way.

Cleanup goes where the runner always reaches it. The handler moves into an instance field, and Dispose unregisters it when it is set. A test that never opens the hospitalisation window leaves the field null, so for that test Dispose does not touch ServerProcessor. Dispose also sets ServerTimeOffset to TimeSpan.Zero, the same value the scenario restores today.

The reset of Server needs a different place. It goes through ClientModulesProcessor.Current, and I am not sure that Current is still usable once the window is closed, so Dispose is a risky spot. Hospitalize selects the referral, sets Server and clicks inside a try whose finally sets Server back to null. The window is still open at that point, and both scenarios share the code.

The explicit reset of ServerTimeOffset after the click has to stay in the second test as well. The upper bound of Assert.InRange is LocalConfiguration.GetDateTime().AddMinutes(5). If the reset were left to Dispose alone, that call would probably still include the shifted offset, and the bound would move later. With the line kept, the upper bound is computed as it is now.

One small shift concerns the variable at. It is now read just before Hospitalize, so it precedes the selection of the referral instead of following it. If at is 10:00:00, the lower bound is still 10:04:00, and the selection adds a little to the minute of slack below the five minutes of the offset. A chart admitted at 10:00 by a refused OK is still out of range.

No check is dropped, and each one now belongs to the scenario it describes. What I still want to confirm is that each test passes when run alone and that both pass in either order, because the second scenario has so far always run after the first. It should not need the first, since its card and referral are its own and the shared lists are stored before its window opens.

@@ -20,7 +20,15 @@
 	/// </summary>
 	public sealed class ActionsReceptionTests : IClassFixture<AkuzModuleTests.Database>, IDisposable
 	{
+		// the doctor and the lists a referral's hospitalisation refers to, with the database they are stored in
+		private static AkuzModuleTests.Database listsDatabase;
+		private static POST doctor;
+		private static VCLib.Entities.ENUMS perpose;
+		private static CHANNELS_HOSPITALISATION channel;
+
 		private readonly AkuzModuleTests.Database db;
+		// the server's handler of the ИБ numbers, when the test has registered it
+		private BaseHandler numbers;
 
 		public ActionsReceptionTests(AkuzModuleTests.Database db)
 		{
@@ -32,6 +40,10 @@
 
 		public void Dispose()
 		{
+			// a test that fails half-way leaves neither its clock nor its handler to the next one
+			PriteTra.Common.LocalConfiguration.ServerTimeOffset = TimeSpan.Zero;
+			if (numbers != null)
+				ServerProcessor.Unregister(numbers);
 			LocalConfiguration.CurrentPost = null;
 			LocalConfiguration.CurrentUser = null;
 		}
@@ -117,28 +129,10 @@
 		[Fact]
 		public void HospitalizingAReferralStoresTheCaseWithItsChart()
 		{
-			AkuzModuleTests.Saved<LPU_SETTINGS>(LPU_SETTINGS._Entity, l => { l.LpuMain = db.Own; l.LpuMainCode.Value = db.Own.LpuCode.Value; l.RegionCode.Value = "6900000000000"; });
+			StoreHospitalisationLists();
 			var card = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => { c.CardLpu = db.Own; c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Направленов"); });
-			var doctor = AkuzModuleTests.Saved<POST>(POST._Entity, p => { p.Division = db.Post.Division; p.Worker = AkuzModuleTests.Saved<WORKER>(WORKER._Entity, w => w.FIO.Value = "Врачев"); });
-			var perpose = AkuzModuleTests.Saved<VCLib.Entities.ENUMS>(VCLib.Entities.ENUMS._Entity, e => e.Name.Value = "Лечение");
-			// the case's check compares its direction's Director with the list «Director»'s code 15 (psql data, README)
-			AkuzModuleTests.Saved<VCLib.Entities.ENUMS>(VCLib.Entities.ENUMS._Entity, e =>
-			{
-				e.EnumID.Value = 96141;
-				e.EnumTypeID = AkuzModuleTests.Saved<VCLib.Entities.ENUM_TYPES>(VCLib.Entities.ENUM_TYPES._Entity, t => { t.EnumTypeID.Value = 96140; t.Description.Value = "Director"; });
-				e.Code.Value = 15;
-			});
-			var channel = AkuzModuleTests.Saved<CHANNELS_HOSPITALISATION>(CHANNELS_HOSPITALISATION._Entity, c => c.HospitalisationType.Value = 1);
-			// the holder of the open workspaces, which the case's admission division is asked of
-			var workspaces = typeof(AKUZ.Client.SchemaClientStarter).Assembly.GetType("AKUZ.Client.Holders.ArmUpdateDateTimeHolder", true);
-			// the server's handler that gives the ИБ number (GetNumberIB), per the admission division's numbering id
-			var numbers = (BaseHandler)Activator.CreateInstance(typeof(AKUZ.Server.CreateSchetReestrProcessHandler).Assembly.GetType("AKUZ.Server.HospitalHandler", true), true);
-			var division = new Apartment().GetInstance(DIVISION._Entity, db.Post.Division.PrimaryKey) as DIVISION;
-			division.IDNumberCard.Value = 7;
-			division.Save();
-			ServerProcessor.Register(numbers);
 			HOSPITALIZATION_REFERRAL referral;
-			using (var window = new AkuzModuleTests.TestMainForm("HospitalWardClientModule", new[] { typeof(LpuSettingsHolder), workspaces }))
+			using (var window = HospitalisationWindow())
 			using (var arm = Workspace("АРМ \"ПДО\"", "ReceptionWorkSpace", "Направления на госпитализацию", typeof(AKUZ.Client.ReferralPatientsPattern)))
 			{
 				window.Show();
@@ -162,16 +156,30 @@
 					form.RefreshData();
 					((IButtonControl)dialog.AcceptButton).PerformClick();
 				});
-				arm.SelectedObject = new Apartment().GetInstance(HOSPITALIZATION_REFERRAL._Entity, referral.PrimaryKey);
-				PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = new ServerProcessor();
-				AkuzModuleTests.Click(arm, typeof(AKUZ.Client.HospitalizeWithoutExaminationAction));
-				PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = null;
+				Hospitalize(arm, referral);
 				Assert.Contains(window.Watch.Messages, m => m.Contains("Установить дату госпитализации"));
 				window.Watch.Messages.Clear();
-
-				// a referral of today, which the list shows, hospitalised with no admission time typed: the list is read
-				// again at the OK and leaves it out, and its chart is admitted at the OK that stores it, not at an OK
-				// refused minutes before
+			}
+			var stored = (EMERGENCY_EVENT)new Query(EMERGENCY_EVENT._Entity, new Criterion(EVENT_BASE.sipAmbulanceCard, new BaseObjectOperand(card))).Run()[0];
+			Assert.Equal(db.Post.Division.PrimaryKey, stored.MedicalcardRegistration.Division.PrimaryKey);
+			Assert.Equal(new DateTime(2026, 3, 5, 14, 37, 0), stored.MedicalcardRegistration.MovementTimeDate.Value);
+			Assert.False(stored.NumberIB.IsNull);
+			Assert.Equal(stored.NumberIB.Value, stored.MedicalcardRegistration.MedCardNumber.Value);
+			// the referral is linked to its case (ПДО's referral list leaves it out, a second «Госпитализация» opens the case)
+			Assert.Equal(stored.PrimaryKey, ((HOSPITALIZATION_REFERRAL)new Apartment().GetInstance(HOSPITALIZATION_REFERRAL._Entity, referral.PrimaryKey)).EmergencyEvent.PrimaryKey);
+		}
+
+		// АРМ «ПДО» › Направления на госпитализацию › a referral of today, which the list shows, hospitalised with no
+		// admission time typed: the list is read again at the OK and leaves it out, and its chart is admitted at the OK
+		// that stores it, not at an OK refused minutes before.
+		[Fact]
+		public void HospitalizingAListedReferralTakesItOffTheListAndAdmitsAtTheStoringOk()
+		{
+			StoreHospitalisationLists();
+			using (var window = HospitalisationWindow())
+			using (var arm = Workspace("АРМ \"ПДО\"", "ReceptionWorkSpace", "Направления на госпитализацию", typeof(AKUZ.Client.ReferralPatientsPattern)))
+			{
+				window.Show();
 				var urgent = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => { c.CardLpu = db.Own; c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Срочнов"); });
 				var second = AkuzModuleTests.Saved<HOSPITALIZATION_REFERRAL>(HOSPITALIZATION_REFERRAL._Entity, r =>
 				{
@@ -196,24 +204,13 @@
 					ev.EventPerpose = perpose.GetTheSame<VCLib.Entities.ENUMS>(ev.Apartment);
 					((IButtonControl)dialog.AcceptButton).PerformClick();
 				});
-				arm.SelectedObject = new Apartment().GetInstance(HOSPITALIZATION_REFERRAL._Entity, second.PrimaryKey);
 				var at = LocalConfiguration.GetDateTime();
-				PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = new ServerProcessor();
-				AkuzModuleTests.Click(arm, typeof(AKUZ.Client.HospitalizeWithoutExaminationAction));
-				PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = null;
+				Hospitalize(arm, second);
 				PriteTra.Common.LocalConfiguration.ServerTimeOffset = TimeSpan.Zero;
 				Assert.False(listed());
 				var admitted = ((EMERGENCY_EVENT)second.GetTheSame(new Apartment()).GetAttribute(HOSPITALIZATION_REFERRAL.sipEmergencyEvent)).MedicalcardRegistration.MovementTimeDate.Value;
 				Assert.InRange(admitted, at.AddMinutes(4), LocalConfiguration.GetDateTime().AddMinutes(5));
 			}
-			ServerProcessor.Unregister(numbers);
-			var stored = (EMERGENCY_EVENT)new Query(EMERGENCY_EVENT._Entity, new Criterion(EVENT_BASE.sipAmbulanceCard, new BaseObjectOperand(card))).Run()[0];
-			Assert.Equal(db.Post.Division.PrimaryKey, stored.MedicalcardRegistration.Division.PrimaryKey);
-			Assert.Equal(new DateTime(2026, 3, 5, 14, 37, 0), stored.MedicalcardRegistration.MovementTimeDate.Value);
-			Assert.False(stored.NumberIB.IsNull);
-			Assert.Equal(stored.NumberIB.Value, stored.MedicalcardRegistration.MedCardNumber.Value);
-			// the referral is linked to its case (ПДО's referral list leaves it out, a second «Госпитализация» opens the case)
-			Assert.Equal(stored.PrimaryKey, ((HOSPITALIZATION_REFERRAL)new Apartment().GetInstance(HOSPITALIZATION_REFERRAL._Entity, referral.PrimaryKey)).EmergencyEvent.PrimaryKey);
 		}
 
 		/// <summary>
@@ -233,5 +230,61 @@
 			typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
 			return arm;
 		}
+
+		/// <summary>
+		/// Stores what a referral's hospitalisation refers to, once for the class's database: the list «Director» has
+		/// fixed ids, which a second test must not store again.
+		/// </summary>
+		private void StoreHospitalisationLists()
+		{
+			if (listsDatabase == db)
+				return;
+			AkuzModuleTests.Saved<LPU_SETTINGS>(LPU_SETTINGS._Entity, l => { l.LpuMain = db.Own; l.LpuMainCode.Value = db.Own.LpuCode.Value; l.RegionCode.Value = "6900000000000"; });
+			doctor = AkuzModuleTests.Saved<POST>(POST._Entity, p => { p.Division = db.Post.Division; p.Worker = AkuzModuleTests.Saved<WORKER>(WORKER._Entity, w => w.FIO.Value = "Врачев"); });
+			perpose = AkuzModuleTests.Saved<VCLib.Entities.ENUMS>(VCLib.Entities.ENUMS._Entity, e => e.Name.Value = "Лечение");
+			// the case's check compares its direction's Director with the list «Director»'s code 15 (psql data, README)
+			AkuzModuleTests.Saved<VCLib.Entities.ENUMS>(VCLib.Entities.ENUMS._Entity, e =>
+			{
+				e.EnumID.Value = 96141;
+				e.EnumTypeID = AkuzModuleTests.Saved<VCLib.Entities.ENUM_TYPES>(VCLib.Entities.ENUM_TYPES._Entity, t => { t.EnumTypeID.Value = 96140; t.Description.Value = "Director"; });
+				e.Code.Value = 15;
+			});
+			channel = AkuzModuleTests.Saved<CHANNELS_HOSPITALISATION>(CHANNELS_HOSPITALISATION._Entity, c => c.HospitalisationType.Value = 1);
+			// the numbering id the ИБ numbers are given by
+			var division = new Apartment().GetInstance(DIVISION._Entity, db.Post.Division.PrimaryKey) as DIVISION;
+			division.IDNumberCard.Value = 7;
+			division.Save();
+			listsDatabase = db;
+		}
+
+		/// <summary>
+		/// The module's window with the holders a hospitalisation asks; the server's handler that gives the ИБ number
+		/// (GetNumberIB) is registered until Dispose.
+		/// </summary>
+		private AkuzModuleTests.TestMainForm HospitalisationWindow()
+		{
+			numbers = (BaseHandler)Activator.CreateInstance(typeof(AKUZ.Server.CreateSchetReestrProcessHandler).Assembly.GetType("AKUZ.Server.HospitalHandler", true), true);
+			ServerProcessor.Register(numbers);
+			// the holder of the open workspaces, which the case's admission division is asked of
+			var workspaces = typeof(AKUZ.Client.SchemaClientStarter).Assembly.GetType("AKUZ.Client.Holders.ArmUpdateDateTimeHolder", true);
+			return new AkuzModuleTests.TestMainForm("HospitalWardClientModule", new[] { typeof(LpuSettingsHolder), workspaces });
+		}
+
+		/// <summary>
+		/// «Госпитализация без осмотра» clicked on the referral, with a server to answer for the time of the click only.
+		/// </summary>
+		private static void Hospitalize(AKUZ.Client.ARMMainForm arm, HOSPITALIZATION_REFERRAL referral)
+		{
+			arm.SelectedObject = new Apartment().GetInstance(HOSPITALIZATION_REFERRAL._Entity, referral.PrimaryKey);
+			PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = new ServerProcessor();
+			try
+			{
+				AkuzModuleTests.Click(arm, typeof(AKUZ.Client.HospitalizeWithoutExaminationAction));
+			}
+			finally
+			{
+				PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = null;
+			}
+		}
 	}
 }
